Asking for groups with several options at once gives wrong results. UnnamedGroup together with OneLevelInside can lose the unnamed group, and OneLevelInside together with Galaxy lists root groups twice. Combined options should return everything each one asks for, every group once.

The options are applied in turn to one shared idList, and the OneLevelInside step does not respect what is already there. It appends all root group ids and then calls Remove with the fixed id. Remove takes out the first match, and that is the entry the UnnamedGroup flag has just put at the front. The Galaxy step appends the same rootGroupIds again without looking at the list, so together with OneLevelInside nearly every root group comes back twice.

Take root groups X and Y. UnnamedGroup with OneLevelInside builds fixed id, X, Y and then drops the fixed id, leaving X, Y; it should give fixed id, X, Y. OneLevelInside with Galaxy gives X, Y, X, Y today and should give X, Y.

The intent of OneLevelInside seems to be that it does not contribute the fixed id itself, not that it vetoes another flag. So I filter the fixed id out of the root ids before they go in, rather than removing it from the shared list afterwards. Moving the UnnamedGroup step below OneLevelInside would also keep the entry, but it would push the unnamed group to the end and leave the Galaxy duplicates. For those, a small private helper adds only ids that are not in the list yet, which matches how the descendants step already skips ids that are present. The count in the private methods comment goes up with it.

The fixed id may itself be among the root groups. With roots X, fixed id, Y, UnnamedGroup with OneLevelInside gives X, fixed id, Y today and will give fixed id, X, Y, so a caller can notice a different order there. OneLevelInside with Galaxy then gives X, Y, fixed id, because Galaxy still contributes it. Either flag alone keeps its present result, assuming each root id occurs once. Tests should pin both pairs, with and without the fixed id among the roots, plus each flag alone.

@@ -212,7 +212,18 @@
         #region Helper Methods
 
 
-        // Private Methods (3) 
+        // Private Methods (4) 
+
+        private static void AddMissingIds(List<string> idList, IEnumerable<string> ids)
+        {
+            foreach (string id in ids)
+            {
+                if (!idList.Contains(id))
+                {
+                    idList.Add(id);
+                }
+            }
+        }
 
         private List<string> GetRootGroupIds(GroupOperations groupOperations)
         {
@@ -243,17 +254,19 @@
                 idList.Add("{6609A565-5279-4B66-94B6-181FAEA8E56B}");
             }
 
-            // After the root groups are appended, the first entry equal to the fixed id is
-            // dropped, which may be the one the UnnamedGroup flag added just above.
+            // This flag never contributes the fixed id itself, but leaves an entry that the
+            // UnnamedGroup flag added just above in place.
             if (options.CheckForFlags(GetGroupOptions.OneLevelInside))
             {
-                idList.AddRange(rootGroupIds);
-                idList.Remove("{6609A565-5279-4B66-94B6-181FAEA8E56B}");
+                AddMissingIds(idList, rootGroupIds.FindAll(delegate (string groupId)
+                {
+                    return groupId != "{6609A565-5279-4B66-94B6-181FAEA8E56B}";
+                }));
             }
 
             if (options.CheckForFlags(GetGroupOptions.Galaxy))
             {
-                idList.AddRange(rootGroupIds);
+                AddMissingIds(idList, rootGroupIds);
             }
 
             // Adds descendants of every root group at all depths, skipping ids already present;
